Refreshing the developer-authenticated identity can block its background thread forever. If Game Center never delivers a signature, the main-thread work throws, or the backend sends an expiration that does not fit, nothing ever releases the waiting thread, and the login stays stuck until the game restarts.

A refresh should always end. Failures on the main thread should surface as the same exceptions a failed refresh raises today. Waiting should be limited to 30 seconds for the signature and 60 seconds for the backend. An answer that arrives after that must not affect the stored token expiry. Successful refreshes should behave as before.

RefreshIdentity runs on a background thread and depends on the main thread twice: first for a Game Center signature, then for the backend request made from a coroutine. Both times it parks on a wait handle with a bare WaitOne and no limit. That is sound only if the main-thread side always reaches the line that calls Set. The comment beside the second wait lists the error, parse-failure and success paths of CoContactProvider, but it does not account for an exception or for an answer that never comes.

The clearest hole is in the response handling. JObject.Parse sits inside a try block, while ParseJson is called after it. ParseJson casts the Expiration integer to int, and its own comment says a value outside int range would fail the cast. An exception there escapes the coroutine before the callback runs. Unity most likely logs it and drops the coroutine, so the background thread never hears about it.

Take a backend reply whose Expiration is 3000000000. The largest int is 2147483647, so the cast throws. Under the present lines that happens outside the try, waitHandle.Set is never called, and RefreshIdentity never returns. Under the new lines ParseJson runs inside the try, so the exception is logged as a CoContactProvider exception, the callback gets null, and the caller receives the existing "ContactProvider failed" exception.

The signature step has the same shape. GetIdentityVerificationData queues a delegate and waits for its callback. If GenerateIdentityVerificationSignature throws, or the event it should trigger is never raised, the handle stays unset. The dispatcher on the main thread probably swallows or logs exceptions from queued actions, so no exception there can find its way back to the waiter by itself.

I considered only widening the try blocks. That fixes the cases that throw, but it does nothing for a signature event or a web request that never completes. Timeouts alone would cover everything, yet they would make a caller sit through the full limit for an error already known in the first millisecond. I want both: a known failure releases the thread at once, and the limit is the backstop for silence.

Since the two waits need identical rules, I put the handoff into one small private generic class, MainThreadOperation. Run executes the main-thread work and turns an exception into a failed result. Finish records the outcome and releases the waiter. Wait blocks up to a limit and returns the result. A null result already means failure at both call sites, so I keep that convention, and the exceptions RefreshIdentity throws keep their type and text. The detail of what went wrong goes to the log as a warning.

Adding a limit creates a new question: what a late answer may do. Today the callback writes tokenExpiration and then releases the thread. If the waiter has given up and a second attempt has already stored a fresh token, a slow first response must not overwrite the expiry belonging to that newer token. So the expiry assignment is handed to Finish, which performs it only when the result is non-null and the operation is still open. Both checks and the assignment happen under the same lock that Wait takes when it declares a timeout, so exactly one side wins.

The assignment still happens before the waiter is released, which preserves the present order: by the time RefreshIdentity returns a state, the reduced expiration is in place. For an ordinary reply with an expiration of 13:00, the stored value is 12:59 under both the present and the new lines, and the same IdentityState comes back.

For a late reply, suppose the backend answers after 75 seconds. The present code waits that long and accepts the result. The new code gives up at 60 seconds and throws "ContactProvider failed", and when the answer arrives Finish returns without touching anything. The expiry was set to DateTime.MinValue and the login token emptied before the request, so the credentials remain marked as needing a refresh and another attempt can start cleanly. That is a visible difference for a very slow backend, and I accept it deliberately.

The queued delegate itself may also run late, for instance if the main thread is stalled by a long load. Run therefore checks whether the operation is already over and does nothing in that case. Without the check, a delayed delegate would clear the login token and the expiry for a refresh nobody waits for, possibly wiping what a newer attempt had just stored, and would send a pointless request.

The signature event needs one further bit of care. The handler is attached before the signature is requested. If the request throws, the handler would stay attached and fire on somebody else's signature. I detach it and rethrow, and Run turns the exception into a failure. When Game Center merely stays silent, the handler stays attached until the next event, and its Finish call is then ignored. Detaching it on timeout would need another trip to the main thread, which does not seem worth it for a small leftover handler.

For the limits I choose 30 seconds for the signature and 60 for the backend. The backend gets more because it depends on the network and on the server. In the worst case the two waits add up to 90 seconds. They are separate constants next to the existing expiry margin, so they are easy to tune. An exception in the coroutine outside the guarded parsing, such as during JSON serialization, is probably not passed to the caller of StartCoroutine, and there the 60-second limit is what ends the wait.

Several comments need to follow the behaviour. The warning about calling RefreshIdentity on the main thread says it would never return; with limits it would instead freeze the game until the wait times out, so the guard is still needed for a different reason. The file header, the notes around both waits and the note on the int cast also have to mention failure and the limits. It is still worth checking that whatever calls RefreshIdentity treats these exceptions as a retryable failure.

Tests should pin down a few things: an out-of-range Expiration and a throwing signature request both end promptly with the existing exceptions; a silent Game Center ends after the signature limit; a backend answer after the limit leaves tokenExpiration unchanged; and a normal reply still stores an expiry one minute earlier than the backend's. MainThreadOperation is private, so these are best driven through RefreshIdentity with fakes for Game Center and the backend, ideally with a way to shorten the limits.

@@ -4,7 +4,8 @@
  * developer provider login. RefreshIdentity runs on a background thread and checks whether the
  * cached developer token is missing or expired. If so, it gets a signature on the main thread,
  * posts it as JSON to the backend URL from a coroutine, and blocks until the coroutine reports an
- * identity and token. Token expiry and player ID persist through the local saver only.
+ * identity and token, the work fails or a time limit passes. Token expiry and player ID persist
+ * through the local saver only.
  */
 using Amazon.CognitoIdentity.Model;
 using Amazon.CognitoSync.SyncManager;
@@ -111,8 +112,8 @@
 		protected override MyCognitoAWSCredentials.IdentityState RefreshIdentity()
 		{
 			Debug.Log("DeveloperAuthenticatedCredentials.RefreshIdentity...");
-			// It must not run on the main thread: it blocks on a wait handle that only a
-			// main-thread coroutine sets, so calling it there would never return.
+			// It must not run on the main thread: it blocks on work that only the main thread can
+			// do, so calling it there would freeze the game until the wait times out.
 			if (UnityInitializer.IsMainThread())
 			{
 				throw new InvalidOperationException("RefreshIdentity must be called from a background thread");
@@ -157,16 +158,15 @@
 			}
 			if (needsRefresh)
 			{
-				// This call itself blocks until the main thread has produced a signature, or null
-				// when Game Center is unauthenticated, the player ID differs or signing fails.
+				// This call itself blocks until the main thread has produced a signature, or null when
+				// Game Center is unauthenticated, the player ID differs, signing fails or takes too long.
 				GameCenterPlayerVerificationData identityVerificationData = this.GetIdentityVerificationData();
 				if (identityVerificationData == null)
 				{
 					throw new AmazonCognitoIdentityException("RefreshIdentity, getIdentityVerificationData failed");
 				}
-				MyCognitoAWSCredentials.IdentityState state = null;
-				AutoResetEvent waitHandle = new AutoResetEvent(false);
-				MainThreadQueue.Instance.BeginInvokeOnMainThread(delegate()
+				MainThreadOperation<MyCognitoAWSCredentials.IdentityState> operation = new MainThreadOperation<MyCognitoAWSCredentials.IdentityState>("ContactProvider");
+				MainThreadQueue.Instance.BeginInvokeOnMainThread(() => operation.Run(delegate()
 				{
 					// Clearing the token and expiry before the request means a failed request
 					// leaves the credentials marked as needing refresh.
@@ -174,19 +174,14 @@
 					this.tokenExpiration = DateTime.MinValue;
 					Game.Instance.StartCoroutine(this.CoContactProvider(identityVerificationData, delegate(MyCognitoAWSCredentials.IdentityState s, DateTime exp)
 					{
-						if (s != null)
-						{
-							// Example: a backend expiration of 13:00 is stored as 12:59, so the
-							// token is renewed one minute early.
-							this.tokenExpiration = exp - DeveloperAuthenticatedCredentials.DeveloperTokenPreemptExpiryTime;
-						}
-						state = s;
-						waitHandle.Set();
+						// Example: a backend expiration of 13:00 is stored as 12:59, so the token is
+						// renewed one minute early. A response after the timeout stores nothing.
+						operation.Finish(s, () => this.tokenExpiration = exp - DeveloperAuthenticatedCredentials.DeveloperTokenPreemptExpiryTime);
 					}));
-				});
-				// CoContactProvider invokes its callback on the error, parse-failure and success
-				// paths, and each of them releases this wait.
-				waitHandle.WaitOne();
+				}));
+				// Every callback of CoContactProvider releases this wait; if none comes, the
+				// timeout does.
+				MyCognitoAWSCredentials.IdentityState state = operation.Wait(DeveloperAuthenticatedCredentials.BackendTimeout);
 				if (state == null)
 				{
 					throw new AmazonCognitoIdentityException("ContactProvider failed");
@@ -206,20 +201,16 @@
 			{
 				throw new System.InvalidOperationException("GetIdentityVerificationData must be called from a background thread");
 			}
-			// The lambda sets the handle after data is assigned, so the value read after WaitOne
-			// is the callback's result.
-			ManualResetEvent waitHandle = new ManualResetEvent(false);
-			GameCenterPlayerVerificationData data = null;
-			Amazon.Runtime.Internal.UnityRequestQueue.Instance.ExecuteOnMainThread(delegate()
+			// An exception on the main thread or a missing signature event gives null as well.
+			MainThreadOperation<GameCenterPlayerVerificationData> operation = new MainThreadOperation<GameCenterPlayerVerificationData>("GetIdentityVerificationData");
+			Amazon.Runtime.Internal.UnityRequestQueue.Instance.ExecuteOnMainThread(() => operation.Run(delegate()
 			{
 				this.GetIdentityVerificationDataMainThread(delegate(GameCenterPlayerVerificationData d)
 				{
-					data = d;
-					waitHandle.Set();
+					operation.Finish(d, null);
 				});
-			});
-			waitHandle.WaitOne();
-			return data;
+			}));
+			return operation.Wait(DeveloperAuthenticatedCredentials.SignatureTimeout);
 		}
 
 		private void GetIdentityVerificationDataMainThread(Action<GameCenterPlayerVerificationData> callback)
@@ -288,7 +279,16 @@
 			// Subscribing before requesting the signature ensures the event is not raised before a
 			// handler is attached.
 			gameCenter.IdentityVerificationSignatureGeneratedIos += onSignatureGenerated;
-			gameCenter.GenerateIdentityVerificationSignature();
+			try
+			{
+				gameCenter.GenerateIdentityVerificationSignature();
+			}
+			catch (Exception)
+			{
+				// The handler must not stay behind and react to the signature of a later request.
+				gameCenter.IdentityVerificationSignatureGeneratedIos -= onSignatureGenerated;
+				throw;
+			}
 		}
 
 		private IEnumerator CoContactProvider(GameCenterPlayerVerificationData identityVerificationData, Action<MyCognitoAWSCredentials.IdentityState, DateTime> callback)
@@ -324,11 +324,14 @@
 			// WWW object is released.
 			byte[] bytes = www.bytes;
 			www.Dispose();
-			JObject json;
+			bool parsed;
+			MyCognitoAWSCredentials.IdentityState state;
+			DateTime expiration;
 			try
 			{
 				string responseText = Encoding.UTF8.GetString(bytes);
-				json = JObject.Parse(responseText);
+				// ParseJson can throw on values it cannot convert, so it is guarded too.
+				parsed = this.ParseJson(JObject.Parse(responseText), out state, out expiration);
 			}
 			catch (System.Exception ex)
 			{
@@ -336,9 +339,7 @@
 				callback(null, default(DateTime));
 				yield break;
 			}
-			MyCognitoAWSCredentials.IdentityState state;
-			DateTime expiration;
-			if (!this.ParseJson(json, out state, out expiration))
+			if (!parsed)
 			{
 				callback(null, default(DateTime));
 				yield break;
@@ -378,7 +379,7 @@
 			if (json.TryGetValue("Expiration", out jtoken) && jtoken.Type == JTokenType.Integer)
 			{
 				// The integer is converted by TimeUtils.ConvertToDateTime; a value outside int
-				// range would fail the cast.
+				// range fails the cast, which CoContactProvider reports as a failed request.
 				expiration = TimeUtils.ConvertToDateTime((int)jtoken);
 			}
 			else
@@ -409,5 +410,84 @@
 		/// Safety margin subtracted from the backend's expiration.
 		/// </summary>
 		private static readonly TimeSpan DeveloperTokenPreemptExpiryTime = TimeSpan.FromMinutes(1.0);
+
+		/// <summary>
+		/// Longest wait for Game Center to produce a signature.
+		/// </summary>
+		private static readonly TimeSpan SignatureTimeout = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// Longest wait for the backend to answer.
+		/// </summary>
+		private static readonly TimeSpan BackendTimeout = TimeSpan.FromSeconds(60.0);
+
+		/// <summary>
+		/// Hands one result from the main thread to a waiting background thread; null means failure.
+		/// The first of result, exception and timeout decides, anything later is ignored.
+		/// </summary>
+		private class MainThreadOperation<T> where T : class
+		{
+			private readonly string name;
+			private readonly object syncRoot = new object();
+			private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
+			private volatile bool isFinished;
+			private T result;
+
+			public MainThreadOperation(string name)
+			{
+				this.name = name;
+			}
+
+			public void Run(Action action)
+			{
+				// The waiting thread may have given up before the main thread got here.
+				if (this.isFinished)
+				{
+					return;
+				}
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Debug.LogWarning(this.name + " exception: " + ex);
+					this.Finish(null, null);
+				}
+			}
+
+			public void Finish(T value, Action onSuccess)
+			{
+				lock (this.syncRoot)
+				{
+					if (this.isFinished)
+					{
+						return;
+					}
+					// Runs before the waiting thread is released, so it sees the effects.
+					if (value != null && onSuccess != null)
+					{
+						onSuccess();
+					}
+					this.result = value;
+					this.isFinished = true;
+					this.waitHandle.Set();
+				}
+			}
+
+			public T Wait(TimeSpan timeout)
+			{
+				this.waitHandle.WaitOne(timeout);
+				lock (this.syncRoot)
+				{
+					if (!this.isFinished)
+					{
+						this.isFinished = true;
+						Debug.LogWarning(this.name + " timed out after " + timeout);
+					}
+					return this.result;
+				}
+			}
+		}
 	}
 }
